The ui listing loses text that a person can see on screen. A control with several texts, such as a name and a price, shows only one. A row containing another button can show that button's text as its own. Text under a selectable object that is not one of the controls we list never appears. Each of these texts should be printed, with the control it belongs to where there is one.

Two rules that are meant to complement each other do not. Label takes the first non-blank TMP_Text among the children of a button, toggle or slider and ignores the rest. The text branch in Describe then refuses any text with a Selectable at or above it, on the assumption that a control has already printed it. So the second text on a button is dropped by Label and refused by the text branch, and it appears nowhere. The assumption also fails for a Selectable that is none of the listed kinds, such as a scrollbar: no line prints the text beneath it, yet the text is still held back.

Nesting brings out a third fault. Label searches the whole subtree, so it can pick up a text that sits on an inner control. Take a button Row holding a button Delete with the text "Delete", followed by Row's own text "Slot 1". Today Row prints as [button Row] "Delete", Delete prints the same word again, and "Slot 1" is missing. I want [button Row] "Slot 1" and [button Delete] "Delete". For the plain case, a button Buy with the texts "Sword" and "100 gold" prints [button Buy] "Sword" today and should print [button Buy] "Sword" "100 gold".

Simply joining every text in Label would cure the second example but worsen the first, because Row would then repeat everything its inner controls print. The real question is which control a text belongs to, so I answer it in one helper, ControlOf: it walks up from an object, counting the object itself, to the nearest input, dropdown, slider, toggle or button. Label keeps the texts whose nearest control is the object being printed, and the text branch prints only those that have none. Asking for the nearest Selectable instead would be shorter, but it would leave the scrollbar case unsolved.

I give each text its own quotes rather than joining them with " / ", because that separator already stands for a line break within a single text. A control with one text of its own and none on inner controls prints exactly as before, and the order follows GetComponentsInChildren, so the text that came first still does. A control whose only texts sit on inner controls now prints no label, which is a visible change but a correct one. The (disabled) mark still follows the label. Text beneath an input or a dropdown stays out of the standalone lines, as it does now. A line break inside a label still passes through unaltered; that is a separate matter and I leave it alone.

The host program writes this listing straight to the console for its ui command, so the longer lines should do no harm there, though any script that matches whole button lines would need a check. Tests should pin down a button with two texts, one with a blank text beside a real one, the Row and Delete nesting in both child orders, and a text under a bare Selectable, which should print once as a quoted line. A button with a single text should keep its present output.

@@ -60,17 +60,37 @@
             if (g.GetComponent<Slider>() is Slider slider) return $"[slider {g.name}] {slider.value} ({slider.minValue}-{slider.maxValue})" + Label(g);
             if (g.GetComponent<Toggle>() is Toggle toggle) return $"[toggle {g.name}] {(toggle.isOn ? "on" : "off")}" + Label(g);
             if (g.GetComponent<Button>() is Button button) return $"[button {g.name}]" + Label(g) + (button.interactable ? "" : " (disabled)");
-            // Text under any Selectable is skipped because buttons, toggles and sliders already
-            // print their label through Label, and inputs print their own text and placeholder.
-            // Line breaks become " / " so each object keeps to one line.
-            if (g.GetComponent<TMP_Text>() is TMP_Text text && !string.IsNullOrWhiteSpace(text.text) && g.GetComponentInParent<Selectable>() == null)
+            // Text that belongs to a control is skipped because buttons, toggles and sliders
+            // already print it through Label, and inputs and dropdowns print their own content.
+            // Text under any other Selectable, such as a scrollbar, is on no such line, so it
+            // prints here. Line breaks become " / " so each object keeps to one line.
+            if (g.GetComponent<TMP_Text>() is TMP_Text text && !string.IsNullOrWhiteSpace(text.text) && ControlOf(g) == null)
                 return "\"" + text.text.Replace("\n", " / ") + "\"";
             return null;
         }
 
-        // The text on a button or toggle.
+        // Every text on a button, toggle or slider, each in its own quotes. Text on a control
+        // nested inside it is left to that control.
         private static string Label(GameObject g) =>
-            g.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.text)) is TMP_Text label ? " \"" + label.text + "\"" : "";
+            string.Concat(g.GetComponentsInChildren<TMP_Text>()
+                .Where(t => !string.IsNullOrWhiteSpace(t.text) && ControlOf(t.gameObject) == g)
+                .Select(t => " \"" + t.text + "\""));
+
+        /// <summary>
+        /// The control a text belongs to: the nearest object, starting with g itself and going up,
+        /// that carries one of the control kinds Describe knows. Null when there is none.
+        /// </summary>
+        private static GameObject ControlOf(GameObject g)
+        {
+            for (Transform t = g.transform; t != null; t = t.parent)
+            {
+                GameObject o = t.gameObject;
+                if (o.GetComponent<TMP_InputField>() != null || o.GetComponent<TMP_Dropdown>() != null || o.GetComponent<Slider>() != null
+                    || o.GetComponent<Toggle>() != null || o.GetComponent<Button>() != null)
+                    return o;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Unlike Ui, this includes inactive objects, since enumerating a Transform yields all its
